The Smart Tap settings show security, end tap and OSE to PPSE only as enum values converted from stored strings. If a string arrives that the enum does not cover, callers cannot find out what it was, nor tell it from an option that was never set. Let callers read the stored text of these three options, leaving the enum properties and the serialized output unchanged.

Security keeps only a string, and its getter runs that string through Common.ParseStringToSecurity on every read. The setter goes the other way through ParseSecurityToString. The value a caller gets back is therefore whatever the parser makes of the string, never the string itself. The existing comment on EndTap and OseToPpse, like the matching lowercase member for OseToPpse, points to the same arrangement: a string field behind an enum property. PaaS holds one of these objects as a data member with a setter, so the strings can come from deserialized data and not only from our own converters.

The conversion is lossy in that direction. Suppose the security field holds "9" and the enum has no such value. Today Security returns the result of ParseStringToSecurity("9"), probably some fallback member, and "9" is out of public reach. If the field was never assigned, Security still has to return an enum value, quite possibly the same fallback. With the stored text readable, the first case gives "9" and the second gives null, so the two can be told apart, while Security itself returns exactly what it returns now in both.

I want three read-only string properties, SecurityText, EndTapText and OseToPpseText, each returning its field directly. Making the lowercase members public would be shorter, but it would offer names that differ from the enum properties only by case, and it would hand callers a setter that skips the converters. Changing the parsers to throw or to report unknown text would reach into Common and alter what present callers receive. Leaving out setters keeps the enum properties as the one public way to choose a value.

Returning the field untouched means the text can be null when nothing was assigned, or empty if a converter yields an empty string. I prefer to document both as meaning that no value is held, rather than fold one into the other, because the point is to show what is stored. The new properties carry no DataMember attribute, so under the opt-in data contract they add nothing to the output. I put them after the last existing member, not beside each option: if early-bound COM clients use this class, member order matters to them, and I still have to check whether such clients need rebuilding when members are appended. The comment on the Security getter should also point to the text property, since that is where a reader learns about the conversion.

A test should assign "9" to the internal security member and expect SecurityText to be "9", with matching cases for the other two options. It should expect null from all three on a fresh object, and after setting Security through the enum it should expect the same string that ParseSecurityToString gives. Serializing an object with all three options set should show no member for any of the text properties.

@@ -196,6 +196,7 @@
         {
             // Only the string is stored. The getter converts it on every read through Common's
             // parser, so the value read back is whatever that parser maps the stored string to.
+            // SecurityText gives the stored string itself.
             get { return Common.ParseStringToSecurity(_security); }
             set { this._security = Common.ParseSecurityToString(value); }
         }
@@ -262,5 +263,36 @@
             }
             set { _oseToPpse = value; }
         }
+
+        // The text properties below show the stored strings behind the three enum options, so a
+        // string that the enum does not cover can still be read. They are not data members, and
+        // they stand last so that the order of the members above stays as it is.
+
+        /// <summary>
+        /// Stored text of Security, before conversion to the enum. Null or empty when no value is
+        /// held.
+        /// </summary>
+        public string SecurityText
+        {
+            get { return this._security; }
+        }
+
+        /// <summary>
+        /// Stored text of EndTap, before conversion to the enum. Null or empty when no value is
+        /// held.
+        /// </summary>
+        public string EndTapText
+        {
+            get { return this._endTap; }
+        }
+
+        /// <summary>
+        /// Stored text of OseToPpse, before conversion to the enum. Null or empty when no value is
+        /// held.
+        /// </summary>
+        public string OseToPpseText
+        {
+            get { return this._oseToPpse; }
+        }
     }
 }
